The dry run and SchrijfPas each decide for themselves which derived charts of a person go along, and their rules differ. A chart carrying the radix's own number is counted but never written. When charts share a number, one that was left out can still be written, or a chart can keep a link to a missing parent. A source entry without a radix slips through if another entry with its Id is planned.

Both passes should always settle on the same charts and parent links. A chart with the radix's number should be reported as skipped and not counted.

The planner goes through every person's derived charts twice, once in Droogloop and once in SchrijfPas. The two passes have to agree on more than the set of charts. Parent charts are marked invalid by their position among the person's parent charts, so a single chart that counts in one pass and not in the other moves every later position. The header comment says as much: both passes must filter and order the same way. Nothing in the code enforces that, though, because each loop has its own filter.

Those filters really are different. The dry run asks NeemtMee, calls Kaart, drops a null result and only then takes an index from ouderKaarten.Count. SchrijfPas never asks NeemtMee. It skips the radix number, asks the store whether the pair of person and volgnummer is planned, advances ouderIndex and only afterwards calls Kaart. So the dry run decides per chart, while the writing pass decides per number and counts a parent chart before it knows whether that chart exists.

The simplest mismatch is a derived chart whose Volgnummer equals BronKaartVerwijzing.RadixVolgnummer. The dry run has no check for it, so the chart goes into volgnummers and adds one to horoscopen. SchrijfPas skips it on its first condition. With one such chart the plan promises a chart that is never written, and no message says so. If the chart also has two parents, it takes index 0 in the dry run and none in the writing pass, so the parent charts after it are checked against the wrong mark.

The second mismatch needs two charts with the same number. Take two charts numbered 3, both with two parents, where Kaart returns null for the first and the second points to a parent outside the plan. In the dry run the first falls away and the second gets index 0, which is then marked invalid. In SchrijfPas IsGepland answers yes for number 3 both times. The first chart uses up index 0 and then yields nothing, the second asks about index 1, which carries no mark, and it is written with its link to a missing parent intact.

Options give a third variant. With NeemAfgeleideHoroscopenMee off, only charts of the kind Uurhoek pass NeemtMee. If a person has a horary numbered 4 and another kind of chart also numbered 4, the dry run keeps only the horary. The writing pass sees that 4 is planned and writes both, so a chart the user chose to leave out still reaches the target.

At person level there is a related gap. SchrijfPas looks up the plan order by Id and then applies a null-forgiving operator to the result of Radix, on the reasoning that a planned person had a radix. The comment above that lookup already allows for an Id that occurs more than once. If the first entry with Id 12 has no usable birth data and the second does, the Id is planned, the first entry passes the check and a null radix travels on. Working out its charts then probably ends in a null reference.

I could mend each difference where it stands: a radix check in the dry run, NeemtMee in the writing pass, the index moved behind Kaart. That gives the right results today but leaves two loops that have to be kept equal by hand, which is how they drifted apart. I would rather have one private iterator, AfgeleideKaarten, that sorts, filters, builds the chart and hands out the parent index, with both passes consuming it. The index then comes from one counter in one method.

Another route is to store the planned charts in the dry run and read them back. That makes agreement trivial, but it changes what the plan store holds, and the design deliberately recomputes charts from the source so that the store stays small. Storing a key finer than the number has the same drawback. Sharing the walk needs nothing new from the store.

The iterator yields the source chart, the planned chart and a nullable OuderIndex. The dry run needs the source chart for its number, label and parents, while the writing pass only needs the other two. A null index means the chart lacks two parents, which is also what sends the dry run into the branch that raises grootste. The counter moves only after Kaart has returned a chart, so the two charts numbered 3 now behave the same in both passes: the first is dropped, the second has index 0 each time, and SchrijfPas writes it with Ouder1 and Ouder2 cleared.

For the chart with the radix's number I have to choose between writing it and leaving it out. Writing it would mean inventing a new number, and parent references elsewhere in the source may point at the old one and mean the radix. Leaving it out keeps today's written result, so I do that and send HoroscoopOvergeslagen with the chart's label and the person's name. The check comes after NeemtMee, so a chart the options exclude stays silent as before. For the single-chart example, horoscopen no longer rises for it and the plan carries one message.

That message is the one thing existing users can notice in ordinary use. If some source hands over the radix itself among the derived charts, each person would now get a skipped message, where today each gets a count that is one too high. I think no source does this, but it still has to be checked against the readers. The wizard and the tests call Droogloop with the same arguments as before, and PlanDroogloop still calls SchrijfPas with the plan and the token.

Laziness matters a little here. The iterator builds a chart only when the loop asks for it, so in the dry run the messages still arrive chart by chart, after the radix messages. Droogloop keeps the source charts in a list because the missing-radix message needs their count, and the sort moves into the iterator. OrderBy is stable, so charts sharing a number stay in source order, provided the source returns them in the same order on both reads, which the two passes already rely on.

In SchrijfPas the options now come from plan.Opties, which that method already reads for its texts. The per-chart IsGepland question disappears there, while the stored numbers remain necessary for the parent and questioner checks, so the comment at VoegGeplandePersoonToe has to say that. The header comment changes too, since the rule it imposes by hand now lives in one method. An entry whose radix is null is simply passed over, which matches the dry run, where it is reported and left out.

Tests should compare the plan with its written pages for the awkward inputs: a derived chart with the radix's number, expecting one message and equal totals; two parent charts sharing a number with the first one unplaceable, expecting the second without parents; a shared number with derived charts switched off, expecting only the horary; and a repeated Id whose first entry lacks a radix, expecting one written person. An ordinary person with one valid and one invalid parent chart belongs beside them, to pin down that the common case gives the same result as now.

@@ -4,9 +4,10 @@
  * each person's radix and derived charts, drops parent links that point outside the plan, routes
  * loose horaries to their questioner, and adds the fictitious questioners. All of this goes into a
  * plan store picked at the start, and the counts go into the returned PlanDroogloop. SchrijfPas
- * recomputes the charts from the same source and uses the store only to decide what is kept, which
- * parent links fall away and where assigned horaries go. Both passes must filter and order the
- * charts the same way, because parent-chart indexes are matched by position.
+ * recomputes the charts from the same source and uses the store only to decide which persons are
+ * kept, which parent links fall away and where assigned horaries go. Both passes take the derived
+ * charts from AfgeleideKaarten, the only place that filters, orders and indexes them, because
+ * parent-chart indexes are matched by position.
  */
 using System.Globalization;
 using Alrevex.Import.Astroscoop;
@@ -100,9 +101,9 @@
 
                     // Messages from this section go to the person stream.
                     var meld = (Melding m) => opslag.VoegMelding(PlanStroom.Persoon, m);
-                    // Charts are sorted by volgnummer. SchrijfPas sorts the same way, which keeps
-                    // the parent-chart indexes assigned here in step with the ones counted there.
-                    var kaarten = inhoud.HoroscopenVan(persoon.Id).OrderBy(h => h.Volgnummer).ToList();
+                    // The list holds every source chart, because the message below needs their
+                    // count. AfgeleideKaarten does the sorting and filtering.
+                    var kaarten = inhoud.HoroscopenVan(persoon.Id).ToList();
                     var radix = Radix(persoon, meld);
                     // Without a radix nothing of this person is planned. The message carries how
                     // many charts were lost with it.
@@ -122,28 +123,23 @@
                     // combines both when horaries must be appended.
                     int? grootste = BronKaartVerwijzing.RadixVolgnummer;
                     var ouderKaarten = new List<OuderKaartInvoer>();
-                    foreach (var bron in kaarten)
+                    foreach (var (bron, kaart, ouderIndex) in AfgeleideKaarten(kaarten, persoon, radix,
+                                 inhoud.OudersExpliciet, opties, bepaler, meld))
                     {
-                        // Charts that the options exclude are left out silently.
-                        if (!NeemtMee(bron, opties)) continue;
-                        var kaart = Kaart(bron, persoon, radix, inhoud.OudersExpliciet, bepaler, meld);
-                        // Kaart has already sent a message for a chart it could not place.
-                        if (kaart is null) continue;
-
                         volgnummers.Add(bron.Volgnummer);
                         horoscopen++;
                         if (kaart.MomentZelfBerekend) berekend++;
-                        // The index is the position among this person's kept parent charts,
-                        // counting from 0. SchrijfPas recreates it by counting in the same order.
-                        if (HeeftOuders(bron))
-                            ouderKaarten.Add(new OuderKaartInvoer(ouderKaarten.Count, bron.Volgnummer, bron.Label,
+                        // Only a chart with both parents has an index. SchrijfPas gets the same
+                        // index for it from the same method.
+                        if (ouderIndex is { } index)
+                            ouderKaarten.Add(new OuderKaartInvoer(index, bron.Volgnummer, bron.Label,
                                 bron.Ouder1!, bron.Ouder2!, kaart.MomentZelfBerekend));
                         else
                             grootste = Math.Max(grootste.Value, bron.Volgnummer);
                     }
 
-                    // The store records which volgnummers are planned. Later lookups depend on
-                    // this: parent checks, SchrijfPas and questioner checks.
+                    // The store records which volgnummers are planned. The parent checks and the
+                    // questioner checks look them up later.
                     opslag.VoegGeplandePersoonToe(persoon.Id, persoon.VolledigeNaam, volgnummers, grootste, ouderKaarten);
                     // IndexVoor may create the fallback folder here when the person's folder is
                     // unknown.
@@ -312,23 +308,19 @@
                 // once in the source, the order of its first planning is used.
                 if (persoon.IsLosseUurhoek || opslag.EerstGeplandeVolgorde(persoon.Id) is not { } volgorde) continue;
 
-                // A planned person had a radix in the dry run, and the same data gives it again
-                // here.
-                var radix = Radix(persoon, geenMelding)!;
+                // The dry run leaves out an entry without a radix, even when another entry with the
+                // same Id is planned. Such an entry is left out here as well.
+                if (Radix(persoon, geenMelding) is not { } radix) continue;
                 var afgeleid = new List<GeplandeHoroscoop>();
-                var ouderIndex = 0;
-                foreach (var bron in plan.Inhoud.HoroscopenVan(persoon.Id).OrderBy(h => h.Volgnummer))
+                // The same walk as in the dry run, with the options the plan was made with, gives
+                // the same charts and the same parent-chart indexes.
+                foreach (var (_, kaart, ouderIndex) in AfgeleideKaarten(plan.Inhoud.HoroscopenVan(persoon.Id), persoon, radix,
+                             plan.Inhoud.OudersExpliciet, plan.Opties, bepaler, geenMelding))
                 {
-                    // The radix is passed separately, and charts that were not planned are
-                    // skipped.
-                    if (bron.Volgnummer == BronKaartVerwijzing.RadixVolgnummer || !opslag.IsGepland(persoon.Id, bron.Volgnummer)) continue;
-                    // The index only advances for charts with parents, through the short circuit,
-                    // so it gives the same positions as the dry run.
-                    var zonderOuders = HeeftOuders(bron) && opslag.IsOngeldig(volgorde, ouderIndex++);
-                    var kaart = Kaart(bron, persoon, radix, plan.Inhoud.OudersExpliciet, bepaler, geenMelding);
+                    var zonderOuders = ouderIndex is { } index && opslag.IsOngeldig(volgorde, index);
                     // An invalid parent chart is still written, but without parents and without
                     // the explicit flag.
-                    if (kaart is not null) afgeleid.Add(zonderOuders ? kaart with { Ouder1 = null, Ouder2 = null, OudersExpliciet = false } : kaart);
+                    afgeleid.Add(zonderOuders ? kaart with { Ouder1 = null, Ouder2 = null, OudersExpliciet = false } : kaart);
                 }
 
                 // Uurhoeken die aan deze persoon zijn toegekend, komen achter zijn hoogste volgnummer.
@@ -374,6 +366,39 @@
 
         // The last page can be smaller than PaginaGrootte.
         if (pagina.Count > 0) yield return pagina;
+    }
+
+    /// <summary>
+    /// The derived charts of one person that go along, sorted by volgnummer. Both passes use this
+    /// method, so they keep the same charts. OuderIndex is the position among the kept charts with
+    /// parents, counting from 0, and is null for a chart without parents.
+    /// </summary>
+    private static IEnumerable<(BronHoroscoop Bron, GeplandeHoroscoop Kaart, int? OuderIndex)> AfgeleideKaarten(
+        IEnumerable<BronHoroscoop> bronKaarten, BronPersoon persoon, GeplandeHoroscoop radix, bool oudersExpliciet,
+        ImportOpties opties, MomentBepaler bepaler, Action<Melding> meld)
+    {
+        var aantalMetOuders = 0;
+        // The sort is stable, so charts that share a volgnummer stay in the order of the source.
+        foreach (var bron in bronKaarten.OrderBy(h => h.Volgnummer))
+        {
+            // Charts that the options exclude are left out silently.
+            if (!NeemtMee(bron, opties)) continue;
+            // The radix is planned from the person's own data and already holds this volgnummer. A
+            // derived chart that claims it too is reported and skipped.
+            if (bron.Volgnummer == BronKaartVerwijzing.RadixVolgnummer)
+            {
+                meld(new Melding(MeldingSoort.HoroscoopOvergeslagen, bron.Label, persoon.VolledigeNaam, persoon.Id));
+                continue;
+            }
+
+            var kaart = Kaart(bron, persoon, radix, oudersExpliciet, bepaler, meld);
+            // Kaart has already sent a message for a chart it could not place. Such a chart takes
+            // no index.
+            if (kaart is null) continue;
+
+            int? ouderIndex = HeeftOuders(bron) ? aantalMetOuders++ : null;
+            yield return (bron, kaart, ouderIndex);
+        }
     }
 
     // Zonder afgeleide horoscopen gaan alleen de uurhoeken van een persoon mee.
